The left/right column and beam connection inputs on GPlateCBB accept any integer for bolt rows, bolt columns and the weld values ending in _D. A negative count or weld value is stored silently and carried into the design, where its origin is hard to trace. Assigning a negative number to any of these inputs should fail immediately with an out-of-range argument error that names the input and shows the rejected value, leaving the previous value in place. Zero must stay allowed, unset inputs must still read 0, and property names, types and descriptors must not change.

The integer inputs in this part of GPlateCBB are plain auto-properties. A setter stores whatever it is given and the getter hands it back, and the comment above the bolt values even says that zero or negative values are stored exactly as given. For a row count, a column count or a weld value, a negative number describes nothing that can be built, so accepting it just moves the mistake away from the place where it was made.

Fourteen properties are concerned. Eight are bolt counts: nrow and ncol for LRColCnx_CA_BP, LRBeamCnx_SP_BP, LRBeamCnx_CA_SP and LRBeamCnx_CA_BP. Six are weld integers with the _D suffix: two under LRColCnx_CA, for SP and BP, and four under LRBeamCnx, for SP_SP, DW_BP, CA_SP and CA_BP. They all have the same type and the same lack of a lower limit, so treating only the bolt counts would leave an arbitrary gap.

Take LRBeamCnx_CA_BP_bolts_nrow assigned -3. At present the assignment succeeds and the next read returns -3. Under the new setter the assignment throws ArgumentOutOfRangeException, with the property name as the parameter name and -3 as the actual value. If the property held 4 before, it still holds 4 afterwards, because the check runs before the backing field is written.

A pair of negatives is worse than a single one. With nrow at -2 and ncol at -3, any code that multiplies them to get the number of bolts arrives at 6, which looks perfectly sensible. I do not know that a calculation does exactly this, but it is the natural use of two such counts, and it shows why a later check on the total would be a poor substitute for a check on each value.

The comparison code does not help either. It compares LRBeamCnx_CA_BP_bolts_nrow, LRBeamCnx_CA_BP_bolts_ncol and LRBeamCnx_CA_BP_welds_Weld_D with a plain inequality, so two connections carrying the same negative count match on that input. That code only reads the properties, so it keeps compiling and gets the same results for every value that can still be stored.

Zero needs a deliberate decision. An unassigned int property reads 0, so 0 is already the resting state of every one of these inputs. A connection that is welded on one side probably leaves its bolt counts at 0, and a bolted one probably leaves the weld values there. Requiring at least 1 would turn an ordinary state into an error, so the limit is strictly below zero: -1 is refused, 0 and 1 are accepted.

I place the check in the setters and not in a separate validation method. A validation method would need somebody to remember to call it, and by then the assignment that caused the trouble is over. The setter is the one point that every writer of the property goes through, and the exception's stack trace then leads to the code that supplied the bad number.

Clamping a negative to 0 is the other option the code suggests, since 0 is harmless as a default. I reject it because it replaces one silent error with another: a user who enters -3 rows would get a design with no rows and no explanation. Changing the type to uint is also out, because it would alter the public signature, and with it probably the IGPlateCBB interface and whatever sets descriptor values by type.

The check itself lives in one small private static helper, NonNegativeLRInput, which returns the value when it is acceptable and throws otherwise. Each setter passes its own name through nameof, so a rename cannot leave a stale name in the message. Fourteen copies of the same condition would be easy to get subtly wrong, and a shared helper keeps the limit and the wording in one place. I give it the LR prefix because the class is partial and a more general name could collide with a member in another part.

An auto-property cannot run a check, so each of the fourteen gets a private backing field named after it with a leading underscore. The Descriptor attribute stays on the property, not on the field, and the names, the int type and the public getter and setter stay as they are. Code that finds these inputs through the attribute should therefore still find them. If the framework assigns through reflection, the exception probably arrives wrapped in a TargetInvocationException, which is worth checking where user input is turned into property values.

Two things outside these properties deserve a check before relying on this. One is whether any caller uses a negative number as a marker for an input that does not apply; 0 already serves as the unset value here, so I think it unlikely, but such a caller would now fail. The other is whether any storage works on private fields instead of on properties, because the compiler-named fields give way to named ones. Storage by property name is unaffected.

I leave the Quantity inputs alone. Spacings and the Leh and Lev values could plausibly have a lower limit too, but checking them needs a comparison against a zero of the right unit, and whether an unassigned Quantity can be compared safely is something I would have to establish first. An eccentricity may also legitimately carry a sign. The integer inputs have none of these doubts, so they form a complete step by themselves.

Several comments become false and have to move with the code. The opening description says that the properties are all auto-properties without logic and that nothing checks ranges; it has to say that the integer counts and weld values refuse negatives while relationships between values remain unchecked. The remark that negative counts are stored as given has to go, and the one about weld pairs gains a sentence on the limit. Its statement that the int is 0 until set remains true, since a private int field also starts at 0.

A test should walk all fourteen properties, because the likeliest slip is a setter writing to a neighbour's field or passing a neighbour's name. Giving each property a distinct positive value and reading them all back catches crossed fields. Then, for each, assigning -1 should throw ArgumentOutOfRangeException with ParamName equal to that property's name and ActualValue equal to -1, and the earlier value should survive. Assigning 0 should succeed and read back as 0.

@@ -1,10 +1,12 @@
 /*
- * Adds to GPlateCBB a set of public auto-properties, each marked with the Descriptor attribute and
+ * Adds to GPlateCBB a set of public properties, each marked with the Descriptor attribute and
  * holding design input values grouped by name prefix. There is one set of LRColCnx_CA values, a
- * larger set of LRBeamCnx values and one LRBrace gusset value. None of the properties has logic: a
- * getter returns whatever was last assigned. Nothing here checks ranges or how values relate to
- * each other, so nothing here keeps a bolt count, its spacings and its edge values consistent.
+ * larger set of LRBeamCnx values and one LRBrace gusset value. A getter returns whatever was last
+ * stored. The int bolt counts and the int weld values (_D suffix) refuse negative numbers when
+ * assigned; the other properties store any value. Nothing here checks how values relate to each
+ * other, so nothing here keeps a bolt count, its spacings and its edge values consistent.
  */
+using System;
 using ConnectionDesignFramework.Registry;
 using Bentley.Structural.Units;
 using SteelConnectionElements;
@@ -14,8 +16,26 @@
 {
     public partial class GPlateCBB : SteelConnection, IGPlateCBB
     {
-        [Descriptor]
-        public int LRColCnx_CA_SP_welds_Weld_D { get; set; }
+        /// <summary>
+        /// Returns the value unchanged when it is zero or more. Zero is allowed because it is what
+        /// an int input holds until it is assigned.
+        /// </summary>
+        private static int NonNegativeLRInput(int value, string propertyName)
+        {
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException(propertyName, value, "The value cannot be negative.");
+            }
+            return value;
+        }
+
+        private int _LRColCnx_CA_SP_welds_Weld_D;
+        [Descriptor]
+        public int LRColCnx_CA_SP_welds_Weld_D
+        {
+            get { return _LRColCnx_CA_SP_welds_Weld_D; }
+            set { _LRColCnx_CA_SP_welds_Weld_D = NonNegativeLRInput(value, nameof(LRColCnx_CA_SP_welds_Weld_D)); }
+        }
 
         /// <summary>
         /// Until assigned, enum-typed properties such as this one hold the enum's zero value, which
@@ -26,8 +46,8 @@
 
         /// <summary>
         /// Each bolt group repeats one pattern: a bolt string, a hole type, a slot direction, nrow
-        /// and ncol counts, spaH and spaV spacings, and Leh and Lev values. The counts are plain
-        /// ints, so zero or negative values are stored exactly as given.
+        /// and ncol counts, spaH and spaV spacings, and Leh and Lev values. The counts may be zero;
+        /// assigning a negative count throws and keeps the previous one.
         /// </summary>
         [Descriptor]
         public string LRColCnx_CA_BP_bolts_bolt { get; set; }
@@ -35,10 +55,20 @@
         public HoleTypes LRColCnx_CA_BP_bolts_bolt_HT { get; set; }
         [Descriptor]
         public SlotDirection LRColCnx_CA_BP_bolts_bolt_VertSlot { get; set; }
-        [Descriptor]
-        public int LRColCnx_CA_BP_bolts_nrow { get; set; }
-        [Descriptor]
-        public int LRColCnx_CA_BP_bolts_ncol { get; set; }
+        private int _LRColCnx_CA_BP_bolts_nrow;
+        [Descriptor]
+        public int LRColCnx_CA_BP_bolts_nrow
+        {
+            get { return _LRColCnx_CA_BP_bolts_nrow; }
+            set { _LRColCnx_CA_BP_bolts_nrow = NonNegativeLRInput(value, nameof(LRColCnx_CA_BP_bolts_nrow)); }
+        }
+        private int _LRColCnx_CA_BP_bolts_ncol;
+        [Descriptor]
+        public int LRColCnx_CA_BP_bolts_ncol
+        {
+            get { return _LRColCnx_CA_BP_bolts_ncol; }
+            set { _LRColCnx_CA_BP_bolts_ncol = NonNegativeLRInput(value, nameof(LRColCnx_CA_BP_bolts_ncol)); }
+        }
         [Descriptor]
         public Quantity LRColCnx_CA_BP_bolts_spaH { get; set; }
         [Descriptor]
@@ -49,12 +79,17 @@
         public Quantity LRColCnx_CA_BP_Lev { get; set; }
         /// <summary>
         /// Weld values here come as a pair: a string for the weld and an int with the _D suffix.
-        /// Until set, the string is null and the int is 0.
+        /// Until set, the string is null and the int is 0. The int cannot be set below 0.
         /// </summary>
         [Descriptor]
         public string LRColCnx_CA_BP_welds_Weld { get; set; }
-        [Descriptor]
-        public int LRColCnx_CA_BP_welds_Weld_D { get; set; }
+        private int _LRColCnx_CA_BP_welds_Weld_D;
+        [Descriptor]
+        public int LRColCnx_CA_BP_welds_Weld_D
+        {
+            get { return _LRColCnx_CA_BP_welds_Weld_D; }
+            set { _LRColCnx_CA_BP_welds_Weld_D = NonNegativeLRInput(value, nameof(LRColCnx_CA_BP_welds_Weld_D)); }
+        }
         [Descriptor]
         public Quantity LRColCnx_CA_SP_L { get; set; }
 
@@ -77,10 +112,20 @@
         public HoleTypes LRBeamCnx_SP_BP_bolts_bolt_HT { get; set; }
         [Descriptor]
         public SlotDirection LRBeamCnx_SP_BP_bolts_bolt_VertSlot { get; set; }
-        [Descriptor]
-        public int LRBeamCnx_SP_BP_bolts_nrow { get; set; }
-        [Descriptor]
-        public int LRBeamCnx_SP_BP_bolts_ncol { get; set; }
+        private int _LRBeamCnx_SP_BP_bolts_nrow;
+        [Descriptor]
+        public int LRBeamCnx_SP_BP_bolts_nrow
+        {
+            get { return _LRBeamCnx_SP_BP_bolts_nrow; }
+            set { _LRBeamCnx_SP_BP_bolts_nrow = NonNegativeLRInput(value, nameof(LRBeamCnx_SP_BP_bolts_nrow)); }
+        }
+        private int _LRBeamCnx_SP_BP_bolts_ncol;
+        [Descriptor]
+        public int LRBeamCnx_SP_BP_bolts_ncol
+        {
+            get { return _LRBeamCnx_SP_BP_bolts_ncol; }
+            set { _LRBeamCnx_SP_BP_bolts_ncol = NonNegativeLRInput(value, nameof(LRBeamCnx_SP_BP_bolts_ncol)); }
+        }
         [Descriptor]
         public Quantity LRBeamCnx_SP_BP_bolts_spaH { get; set; }
         [Descriptor]
@@ -93,14 +138,24 @@
         public Quantity LRBeamCnx_SP_a { get; set; }
         [Descriptor]
         public string LRBeamCnx_SP_SP_welds_Weld { get; set; }
-        [Descriptor]
-        public int LRBeamCnx_SP_SP_welds_Weld_D { get; set; }
+        private int _LRBeamCnx_SP_SP_welds_Weld_D;
+        [Descriptor]
+        public int LRBeamCnx_SP_SP_welds_Weld_D
+        {
+            get { return _LRBeamCnx_SP_SP_welds_Weld_D; }
+            set { _LRBeamCnx_SP_SP_welds_Weld_D = NonNegativeLRInput(value, nameof(LRBeamCnx_SP_SP_welds_Weld_D)); }
+        }
         [Descriptor]
         public Quantity LRBeamCnx_SP_Eccentricity { get; set; }
         [Descriptor]
         public string LRBeamCnx_DW_BP_welds_Weld { get; set; }
-        [Descriptor]
-        public int LRBeamCnx_DW_BP_welds_Weld_D { get; set; }
+        private int _LRBeamCnx_DW_BP_welds_Weld_D;
+        [Descriptor]
+        public int LRBeamCnx_DW_BP_welds_Weld_D
+        {
+            get { return _LRBeamCnx_DW_BP_welds_Weld_D; }
+            set { _LRBeamCnx_DW_BP_welds_Weld_D = NonNegativeLRInput(value, nameof(LRBeamCnx_DW_BP_welds_Weld_D)); }
+        }
         [Descriptor]
         public string LRBeamCnx_CA_Angle { get; set; }
         [Descriptor]
@@ -126,10 +181,20 @@
         public HoleTypes LRBeamCnx_CA_SP_bolts_bolt_HT { get; set; }
         [Descriptor]
         public SlotDirection LRBeamCnx_CA_SP_bolts_bolt_VertSlot { get; set; }
-        [Descriptor]
-        public int LRBeamCnx_CA_SP_bolts_nrow { get; set; }
-        [Descriptor]
-        public int LRBeamCnx_CA_SP_bolts_ncol { get; set; }
+        private int _LRBeamCnx_CA_SP_bolts_nrow;
+        [Descriptor]
+        public int LRBeamCnx_CA_SP_bolts_nrow
+        {
+            get { return _LRBeamCnx_CA_SP_bolts_nrow; }
+            set { _LRBeamCnx_CA_SP_bolts_nrow = NonNegativeLRInput(value, nameof(LRBeamCnx_CA_SP_bolts_nrow)); }
+        }
+        private int _LRBeamCnx_CA_SP_bolts_ncol;
+        [Descriptor]
+        public int LRBeamCnx_CA_SP_bolts_ncol
+        {
+            get { return _LRBeamCnx_CA_SP_bolts_ncol; }
+            set { _LRBeamCnx_CA_SP_bolts_ncol = NonNegativeLRInput(value, nameof(LRBeamCnx_CA_SP_bolts_ncol)); }
+        }
         [Descriptor]
         public Quantity LRBeamCnx_CA_SP_bolts_spaH { get; set; }
         [Descriptor]
@@ -140,8 +205,13 @@
         public Quantity LRBeamCnx_CA_SP_Lev { get; set; }
         [Descriptor]
         public string LRBeamCnx_CA_SP_welds_Weld { get; set; }
-        [Descriptor]
-        public int LRBeamCnx_CA_SP_welds_Weld_D { get; set; }
+        private int _LRBeamCnx_CA_SP_welds_Weld_D;
+        [Descriptor]
+        public int LRBeamCnx_CA_SP_welds_Weld_D
+        {
+            get { return _LRBeamCnx_CA_SP_welds_Weld_D; }
+            set { _LRBeamCnx_CA_SP_welds_Weld_D = NonNegativeLRInput(value, nameof(LRBeamCnx_CA_SP_welds_Weld_D)); }
+        }
         [Descriptor]
         public ConnectionTypes LRBeamCnx_CA_WeldedToBeam { get; set; }
         [Descriptor]
@@ -150,10 +220,20 @@
         public HoleTypes LRBeamCnx_CA_BP_bolts_bolt_HT { get; set; }
         [Descriptor]
         public SlotDirection LRBeamCnx_CA_BP_bolts_bolt_VertSlot { get; set; }
-        [Descriptor]
-        public int LRBeamCnx_CA_BP_bolts_nrow { get; set; }
-        [Descriptor]
-        public int LRBeamCnx_CA_BP_bolts_ncol { get; set; }
+        private int _LRBeamCnx_CA_BP_bolts_nrow;
+        [Descriptor]
+        public int LRBeamCnx_CA_BP_bolts_nrow
+        {
+            get { return _LRBeamCnx_CA_BP_bolts_nrow; }
+            set { _LRBeamCnx_CA_BP_bolts_nrow = NonNegativeLRInput(value, nameof(LRBeamCnx_CA_BP_bolts_nrow)); }
+        }
+        private int _LRBeamCnx_CA_BP_bolts_ncol;
+        [Descriptor]
+        public int LRBeamCnx_CA_BP_bolts_ncol
+        {
+            get { return _LRBeamCnx_CA_BP_bolts_ncol; }
+            set { _LRBeamCnx_CA_BP_bolts_ncol = NonNegativeLRInput(value, nameof(LRBeamCnx_CA_BP_bolts_ncol)); }
+        }
         [Descriptor]
         public Quantity LRBeamCnx_CA_BP_bolts_spaH { get; set; }
         [Descriptor]
@@ -164,8 +244,13 @@
         public Quantity LRBeamCnx_CA_BP_Lev { get; set; }
         [Descriptor]
         public string LRBeamCnx_CA_BP_welds_Weld { get; set; }
-        [Descriptor]
-        public int LRBeamCnx_CA_BP_welds_Weld_D { get; set; }
+        private int _LRBeamCnx_CA_BP_welds_Weld_D;
+        [Descriptor]
+        public int LRBeamCnx_CA_BP_welds_Weld_D
+        {
+            get { return _LRBeamCnx_CA_BP_welds_Weld_D; }
+            set { _LRBeamCnx_CA_BP_welds_Weld_D = NonNegativeLRInput(value, nameof(LRBeamCnx_CA_BP_welds_Weld_D)); }
+        }
         /// <summary>
         /// This property sits apart from the other CA_SP values in the list. It matches
         /// LRColCnx_CA_SP_L in suffix and Quantity type.
